A field that uses UpdatePropertySourceWhenEnterPressed can commit a half-typed value with Enter, but the user has no way to abandon it. Escape does nothing, the typed text stays, and it is normally written to the source once the field loses focus.

Add an opt-in bool attached property, RevertWhenEscapePressed, for such elements. With it on, Escape should bring back the source's current value if an edit is pending, and that key press should go no further. With nothing pending, Escape must still reach dialogs and cancel buttons. The option is off by default, and Enter keeps working as it does today.

The key handler knows one key. HandlePreviewKeyDown tests for Key.Enter and passes e.Source to DoUpdateSource, which looks up the property named by UpdatePropertySourceWhenEnterPressed, finds its binding and calls UpdateSource. Any other key falls straight through. So the feature offers a way to confirm an edit early and no counterpart for dropping one.

That gap matters because leaving the field is not a way out. A Text binding with the default trigger writes on LostFocus, and the file's header says another attached property re-raises LostKeyboardFocus as LostFocus. TextBox2 switches on both behaviours for its Text, so whatever is typed there probably ends up in the source whether the user presses Enter or simply tabs away. Retyping the old value by hand is the only escape.

Take a source value of Oslo and a TextBox in which the user has typed Oslp. Under the present lines, Escape fails the Key.Enter comparison and nothing happens: the box shows Oslp, the source holds Oslo, and the next write pushes Oslp. With the option on, Escape finds the binding dirty, refreshes the target, and the box shows Oslo again with the source never touched. A second Escape finds nothing pending and travels on as usual.

I want the new setting to be a bool and not a second attached property that names a dependency property. The element already says which property matters, and naming TextBox.TextProperty twice invites the two to disagree. It also means no second subscription: the handler is attached whenever the Enter value is non-null, and Escape can share it. The price is that the bool does nothing alone, so its summary has to say so.

Reading the flag when the key arrives, and not through a change callback, keeps ordering out of the picture. Markup may set the bool before or after the Enter property, or a style may flip it later, and the next Escape sees the current value. The subscription logic stays as it is; I only want a comment there explaining that one handler serves both keys.

The option has to default to false. TextBox2 sets the Enter property itself, so every use of that control would otherwise start swallowing some Escape presses without having asked for it. With the default, DoRevertTarget returns false before it looks at the pending state, and e.Handled is left alone. Existing markup therefore sees no difference.

Whether to mark the event handled is the delicate part. Escape usually also means closing a dialog through a cancel button, and a user who wants to undo a typo does not want the window to vanish. Consuming every Escape would be just as bad, because the dialog could then not be closed from that field. So the press is consumed only when an edit was actually dropped, which gives the familiar pattern of one press to undo and another to close.

For deciding that an edit is pending I rely on the binding's own IsDirty, which is true while the target holds a value that has not been written to the source. Comparing the text with the source value myself would mean repeating converters and string formats, and it would go wrong exactly where those are used. One consequence is worth accepting: if the user types a letter and deletes it again, the binding still counts as dirty, so the first Escape is consumed although the text looks the same.

A binding with UpdateSourceTrigger set to PropertyChanged normally writes each keystroke at once, so it is hardly ever dirty and Escape passes through. That is right for this option: it restores what the source holds and does not keep a history of earlier values. After Enter has written Oslp, Escape likewise leaves Oslp in place, because that is now the source value. A value the source refused probably remains dirty, in which case Escape brings back the last good one; that deserves a check.

Both keys need the same lookup: the property from the event source, the UIElement cast, then GetBindingExpression. I would move that into one helper, GetNamedBinding, which returns null in the cases where DoUpdateSource returns early today. DoUpdateSource then only checks for null and calls UpdateSource, so for Enter the same inputs lead to the same call. Copying the lookup into a second method would leave two places to keep in step.

The existing comment warns that e.Source may be a child of the element that carries the attached property. Escape follows the same rule, reading both the property name and the flag from e.Source. If a panel carries the settings and a plain TextBox inside it has the focus, the lookup gives null and the key is not consumed. If panel and child both carry them, the panel's handler sees the tunnelling event first, reverts the child and marks the event handled, so the child's handler does not run a second time.

An editable ComboBox is the case I would watch. With its drop-down open and an edit pending, the first Escape is taken by the revert and the list probably closes only on the next press. I can live with that for something the author has to switch on, and guarding against it here would tie a general helper to one control.

Tests should use a TextBox with a two-way Text binding on the default trigger. With the option on, typing Oslp over Oslo and sending Escape must give Oslo in the box, Oslo in the source and a handled event; a further Escape must be unhandled. With the option off, the same press must leave Oslp and stay unhandled. Enter must still write Oslp in both settings, and setting the bool before the Enter property must work as well as after. An element with the bool but no Enter property should ignore Escape.

@@ -1,6 +1,7 @@
 /*
  * Provides WPF attached properties plus a visual-tree helper. One attached property names a
- * dependency property whose binding is pushed to its source when Enter is pressed. Another
+ * dependency property whose binding is pushed to its source when Enter is pressed, and a
+ * companion option lets Escape drop a pending edit and show the source value again. Another
  * re-raises LostKeyboardFocus as a LostFocus routed event on the element.
  */
 using System.Windows;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The value is a dependency property identifier, not data; a non-null value subscribes the
-		/// element to PreviewKeyDown.
+		/// element to PreviewKeyDown. Enter pushes the binding of that property to its source; Escape
+		/// restores the source value when RevertWhenEscapePressed is set as well.
 		/// </summary>
 		public static readonly DependencyProperty UpdatePropertySourceWhenEnterPressedProperty =
 			DependencyProperty.RegisterAttached("UpdatePropertySourceWhenEnterPressed",
@@ -31,6 +33,26 @@
 		{
 			return (DependencyProperty)dp.GetValue(UpdatePropertySourceWhenEnterPressedProperty);
 		}
+
+		/// <summary>
+		/// When true, Escape replaces an edit that has not been written yet with the current source
+		/// value. It applies to the property named by UpdatePropertySourceWhenEnterPressed and has
+		/// no effect on an element where that value is not set.
+		/// </summary>
+		public static readonly DependencyProperty RevertWhenEscapePressedProperty =
+			DependencyProperty.RegisterAttached("RevertWhenEscapePressed",
+												typeof(bool),
+												typeof(WPFTools),
+												new PropertyMetadata(false));
+		public static void SetRevertWhenEscapePressed(DependencyObject dp, bool value)
+		{
+			dp.SetValue(RevertWhenEscapePressedProperty, value);
+		}
+		public static bool GetRevertWhenEscapePressed(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(RevertWhenEscapePressedProperty);
+		}
+
 		static void OnUpdatePropertySourceWhenEnterPressedPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
 		{
 			UIElement element = dp as UIElement;
@@ -47,6 +69,8 @@
 				element.PreviewKeyDown -=HandlePreviewKeyDown;
 			}
 
+			// This one subscription serves both keys. RevertWhenEscapePressed is read when Escape
+			// arrives, so it may be set before or after this value.
 			if (e.NewValue != null)
 			{
 				element.PreviewKeyDown +=new KeyEventHandler(HandlePreviewKeyDown);
@@ -60,31 +84,69 @@
 				// that source has no value set, DoUpdateSource returns without updating.
 				DoUpdateSource(e.Source);
 			}
+			else if (e.Key == Key.Escape)
+			{
+				// Escape is consumed only when an edit was dropped; with nothing pending it still
+				// reaches a cancel button or any other handler.
+				if (DoRevertTarget(e.Source))
+				{
+					e.Handled = true;
+				}
+			}
 		}
 		static void DoUpdateSource(object source)
+		{
+			// For example, with TextBox.TextProperty set on a TextBox, Enter pushes its Text
+			// binding to the source.
+			BindingExpression binding = GetNamedBinding(source);
+
+			if (binding != null)
+			{
+				binding.UpdateSource();
+			}
+		}
+		/// <summary>
+		/// Returns true when a pending edit was replaced by the source value.
+		/// </summary>
+		static bool DoRevertTarget(object source)
+		{
+			BindingExpression binding = GetNamedBinding(source);
+
+			if (binding == null || !GetRevertWhenEscapePressed((DependencyObject)source))
+			{
+				return false;
+			}
+
+			// IsDirty is true while the target holds a value that is not yet written to the source.
+			if (!binding.IsDirty)
+			{
+				return false;
+			}
+
+			binding.UpdateTarget();
+			return true;
+		}
+		/// <summary>
+		/// Returns the binding of the property that UpdatePropertySourceWhenEnterPressed names on
+		/// the source, or null if no property is named or it has no such binding.
+		/// </summary>
+		static BindingExpression GetNamedBinding(object source)
 		{
 			DependencyProperty property = GetUpdatePropertySourceWhenEnterPressed(source as DependencyObject);
 
 			if (property == null)
 			{
-				return;
+				return null;
 			}
 
 			UIElement elt = source as UIElement;
 
 			if (elt == null)
 			{
-				return;
+				return null;
 			}
 
-			// For example, with TextBox.TextProperty set on a TextBox, Enter pushes its Text
-			// binding to the source.
-			BindingExpression binding = BindingOperations.GetBindingExpression(elt,property);
-
-			if (binding != null)
-			{
-				binding.UpdateSource();
-			}
+			return BindingOperations.GetBindingExpression(elt,property);
 		}
 
 		public static readonly DependencyProperty BindOnLostKeyboardFocusProperty =
